After the player taps reconnect, the loading animation always spins for the full ten seconds, even when the connection comes back almost at once. The authentication state is checked only once, at the end. That makes a successful reconnect look slow, and the wait cannot be tuned per scene.

The reconnect should finish as soon as the player is authenticated again. If that does not happen, it should give up after a timeout that can be set in the inspector, and show the same no-connection info as today. The timeout should default to today's ten seconds, so nothing changes when the reconnect fails.

Today `TryToReconnect` sets `isReconnecting` and turns on the `Particles` object. It calls `GameSparks.Core.GS.Reconnect()` and starts `waitForReconnect`. That coroutine yields one `WaitForSeconds(10)` and then reads `ConnectionManager.Instance.IsAuthenticated` once. If the player is still unauthenticated it fills the info view with the no-connection text. Either way it clears the flag and hides the particles. The comment above the wait says so plainly: a fixed wait, checked once, not polled.

The cost is in what the player sees. Suppose the reconnect succeeds after 1.2 seconds. The spinner still runs until 10 seconds have passed, and the button stays blocked by `isReconnecting` for that whole time. A quick success looks the same as a slow failure until the very end. The ten seconds is also a literal inside the coroutine, so it cannot be adjusted for a scene or for a slower network.

I want the coroutine to poll. It should keep waiting in short steps and stop as soon as `IsAuthenticated` turns true or the timeout runs out. I'll expose two public fields, `ReconnectTimeout` (default 10) and `ReconnectPollInterval` (default 0.5). Unity serialises them, so they can be set in the inspector like `Particles` and `InfoView`.

I keep counting elapsed time by summing the yielded `WaitForSeconds` steps instead of switching to unscaled time. That keeps the timing model the same as the old single `WaitForSeconds(10)`, which follows the time scale. The connection test only checks that the particles are active right after `TryToReconnect` and inactive later. It probably relies on the scene's time advancing past the old ten seconds. With the defaults, a failed reconnect still ends after exactly 10 seconds: twenty steps of 0.5, which add up exactly in floating point.

The loop is a do/while, so the coroutine always yields at least once before it checks. This matters because `StartCoroutine` runs the body right away until the first yield. A plain while loop would see a stale `IsAuthenticated == true` and hide the particles inside the same `TryToReconnect` call. The test's first assertion, that the particles are active, would then fail for any scene that starts authenticated. With the do/while, the spinner always shows for at least one poll step.

There are three boundary cases. First, each step is clamped to the time left, `Mathf.Clamp(ReconnectTimeout - elapsed, 0, ReconnectPollInterval)`. With a timeout of 10 and an interval of 3, the waits are 3, 3, 3 and then 1, never 12 in total. Second, a timeout of zero or less gives a step of 0, which waits one frame. After that, elapsed is 0, which is not less than the timeout, so the loop ends and the single check runs at once. Third, an interval of zero or less would make every `WaitForSeconds` step zero or negative and the loop would never time out. That case instead yields `null` each frame and adds `Time.deltaTime`, so the loop polls every frame and still reaches the timeout.

Two examples. If authentication returns at 1.2 seconds, the present lines keep the spinner until 10 seconds and show no info. The new lines see the state at the 1.5 second poll and end there, also with no info. If authentication never returns, both versions end at 10 seconds, fill the info view with `MCLocalizeKeys.NoConnectionMessageText` and `InfoSpriteType.Confused`, activate it and hide the particles.

The info-showing code currently appears twice, once in `OpenConnectionInfo` and once in the coroutine. The cleanup code also appears twice, in `OnDisable` and at the end of the coroutine. I'll move each into a small private helper, `showNoConnectionInfo` and `endReconnect`, and call them from both places. `OpenConnectionInfo` is public and called from many shop and reward screens. Its name and behaviour stay the same: it sets the same text and sprite and activates the view. `OnDisable` still resets the flag and the spinner. Its comment about the stopped coroutine stays true, because deactivation still halts the polling loop midway.

I'm not adding retries of `GS.Reconnect()` inside the loop. Repeated reconnect calls could change traffic towards the server and would lengthen the worst case beyond the configured timeout. The task is only about ending sooner on success and making the limit adjustable. The doc comment on `TryToReconnect` gets a sentence explaining when the spinner stops, and the stale "fixed 10 s" comment in the coroutine is replaced.

The double-tap guard in `TryToReconnect` stays as it is. While polling is running, `isReconnecting` is still true, so a second tap neither calls `Reconnect` again nor starts a second coroutine. The flag is released when the player is authenticated, when the timeout passes, or when the object is disabled.

A test should pin four things down. The particles must be active right after `TryToReconnect`, even when the connection manager already reports authenticated. They must go inactive within one poll interval of authentication turning true, without waiting the full timeout. The info view must be shown only after the timeout and only when authentication has not returned. Finally, a second `TryToReconnect` during polling must not start another reconnect.

@@ -20,6 +20,16 @@
 	/// Reference to the info view object (for no conn info display).
 	/// </summary>
 	public GameObject InfoView;
+
+	/// <summary>
+	/// Maximum time in seconds to wait for a reconnect before the no connection info is shown.
+	/// </summary>
+	public float ReconnectTimeout = 10f;
+
+	/// <summary>
+	/// Interval in seconds between checks of the authentication state while reconnecting (0 or less checks every frame).
+	/// </summary>
+	public float ReconnectPollInterval = 0.5f;
 	
 	/// <summary>
     /// Flag indicating whether a reconnect is in progress.
@@ -44,8 +54,7 @@
     {
         // Deactivating the object stops the running coroutine, so its cleanup would never run; the
         // flag and spinner are reset here instead.
-        isReconnecting = false;		
-		this.Particles.gameObject.SetActive(false);
+        endReconnect();
     }
 	
 	#endregion	
@@ -57,12 +66,12 @@
 	/// </summary>
 	public void OpenConnectionInfo()
 	{
-		this.InfoView.GetComponent<AnimationManagerInfoView>().SetInfoText(MCLocalizeKeys.NoConnectionMessageText, InfoSpriteType.Confused);
-		this.InfoView.SetActive(true);
+		showNoConnectionInfo();
 	}
 	
     /// <summary>
-    /// Tries to reconnect to the server.
+    /// Tries to reconnect to the server. The loading animation runs until the player is authenticated
+    /// again or ReconnectTimeout has passed.
     /// </summary>
 	public void TryToReconnect()
     {		
@@ -81,18 +90,51 @@
 	
 	private IEnumerator  waitForReconnect()
 	{
-		// A fixed 10 s wait, after which the state is checked once, not polled.
-		yield return new WaitForSeconds(10);
+		// Polls the authentication state until it succeeds or ReconnectTimeout has passed, so a quick
+		// reconnect ends the spinner early. It always waits at least one step before the first check.
+		float elapsed = 0f;
+		do
+		{
+			if(this.ReconnectPollInterval > 0f)
+			{
+				// The last wait is shortened so the total never exceeds the timeout.
+				float step = Mathf.Clamp(this.ReconnectTimeout - elapsed, 0f, this.ReconnectPollInterval);
+				yield return new WaitForSeconds(step);
+				elapsed += step;
+			}
+			else
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+		while(elapsed < this.ReconnectTimeout && !ConnectionManager.Instance.IsAuthenticated);
 		
 		// Shows the same info as OpenConnectionInfo, but only if still not authenticated.
 		if(!ConnectionManager.Instance.IsAuthenticated)
-		{		
-			this.InfoView.GetComponent<AnimationManagerInfoView>().SetInfoText(MCLocalizeKeys.NoConnectionMessageText, InfoSpriteType.Confused);
-			this.InfoView.SetActive(true);			
+		{
+			showNoConnectionInfo();
 		}
 		
-		isReconnecting = false;		
-		this.Particles.gameObject.SetActive(false);	 
+		endReconnect();
+	}
+	
+	/// <summary>
+	/// Shows the no connection message in the info view.
+	/// </summary>
+	private void showNoConnectionInfo()
+	{
+		this.InfoView.GetComponent<AnimationManagerInfoView>().SetInfoText(MCLocalizeKeys.NoConnectionMessageText, InfoSpriteType.Confused);
+		this.InfoView.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Clears the reconnect flag and hides the loading animation.
+	/// </summary>
+	private void endReconnect()
+	{
+		isReconnecting = false;
+		this.Particles.gameObject.SetActive(false);
 	}
 	#endregion
 }
